Once a cloud save or load finishes, the save bytes, the PNG cover and the caller's callbacks stay referenced until a later operation replaces them. The game therefore keeps a full save and cover in memory between saves, and holds two sets while preparing the next one. On phones that is needless memory pressure at each save. Let go of each as soon as it has been handed on, and on failure too, so the pending-request fields read null afterwards. Callbacks that start another operation must keep working, and after a failed open both original callbacks must receive null.

A cloud save passes through fields on one long-lived object. SaveToCloud puts the bytes and the optional cover into instance.saveData and instance.saveIcon, SavedGameOpened reads them when the snapshot opens, and CommitUpdate receives the bytes. Nothing in these steps empties the fields afterwards. Since the object is static, whatever they hold stays reachable and the garbage collector cannot reclaim it.

The cost lands on the save path because of timing. The caller has to have the new bytes and cover ready before it calls SaveToCloud, and the old pair is only overwritten inside that call. So while the next save is being prepared, both generations are alive. Say the save is 200 KB and the cover 600 KB. Today 800 KB stays held after the first save, and 1.6 MB is reachable just before the second one is handed over. If the fields are empty by then, the figure is 800 KB, and nothing is held by this object between saves.

The callbacks have the same problem in another form. A delegate keeps its target alive, and the target is probably a menu or panel with its textures. instance.callbackURL and instance.callbackData are invoked and then left in place, so a closed slot picker can stay reachable until some later load or selection happens to replace it.

The natural moment to let go of the buffers is the start of SavedGameOpened. I copy both references into locals, null the fields, and use the locals for the cover and for CommitUpdate. From there the library holds the bytes for as long as it probably needs them, and this object no longer adds to their lifetime. Doing it at the top also covers the failed-open branch and the catch without further code there.

The alternative is to clear the fields in SavedGameWritten, the callback that reports the result. I prefer not to. It would hold the references across the whole upload for no benefit, and it would miss saves whose open fails or which throw before CommitUpdate. The opening callback is the last step that reads the buffers, so it is the right owner.

For callbacks the order matters more. SavedGameSelected and LoadGameSelected clear isBusy first and then invoke the callback, so the callback is free to start a new operation, and choosing a slot probably leads straight to a save or load. That new operation writes the same fields. Nulling callbackURL after the call would wipe the new load's callback. So the field has to be emptied first and a local invoked, which is what the small TakeCallbackURL and TakeCallbackData helpers do.

LoadGameOpened needs both. On success it takes the cover-URL callback, reports game.CoverImageURL, and leaves callbackData in place because LoadGameLoaded still needs it. The cover callback is therefore not held during the read. LoadGameLoaded then takes callbackData before deserializing, so it is released even when ByteArrayObjectTo throws.

The failed-open branch shows a visible difference. Today it calls instance.callbackData(null) and then reads instance.callbackURL. Suppose load A fails to open and A's data callback immediately starts load B. The field now holds B's cover callback, so B's callback gets the null and A's never hears anything. With both delegates taken before either runs, A's two callbacks each get null and B's fields are untouched. That follows from taking before invoking, and it is the correct result.

The catch in LoadGameOpened needs care for the same reason. If opening succeeded and something then threw, callbackData is still in its field and has to be released. If opening failed, it has already been taken, and the field may by then belong to a load started from inside the callback. Clearing it unconditionally would break that newer load, so I clear it only when status is Success. On that path isBusy is still set while the cover callback runs, so no other load can have claimed the field.

The methods that start an operation have their own failure path. If the cast of Social.Active throws, for instance, no later callback will come to clean up. Their catch blocks should empty the fields through one ReleaseRequest helper, after isBusy is cleared and before WorldEvents.LoadfromCloudError is raised. That order matters, because a handler of that event could start another operation, and its data must not be wiped. A request dropped because isBusy is set returns earlier and never reaches the catch, so it cannot disturb the running one.

The two SaveToCloud overloads repeat the same sequence, including that catch, so each would need its own release. I would rather have one. The overload without a cover can call the other with a null icon. A call such as SaveToCloud("slot", bytes, time) still logs the same saving message and still must not reuse an earlier cover, which holds as long as the longer overload stores the icon it is given, null included. I should confirm that as I make the change. Both signatures stay, and the save call in SaveController, which passes an image, keeps compiling as it is.

Null inputs keep their present outcome. If saveData is null, reading its Length throws today and ends in the catch with the error event, and the local throws at the same place. A null callback likewise still throws on invocation and is still caught. I do not want to add silent guards, because that would change when LoadfromCloudError fires.

What does change for outside code is that instance.saveData, instance.saveIcon and the two callback fields are null once an operation is over. SaveController goes through the static methods for saving, loading and both pickers, so it is probably unaffected, but I still have to check that nothing reads those fields after the fact. playedTime is a small value that references nothing, so there is no reason to reset it.

Tests with a fake saved-game client should pin down the lifetimes. After the open callback of a save, both buffer fields are null while the client has received the same array and cover; the same holds after a failed open and after a throwing start. For callbacks, a picker callback that starts a load must leave that load's callbacks intact, and a failed load whose data callback starts another must deliver null to its own cover callback. A save without a cover, made after one with a cover, must send none.

@@ -57,8 +57,42 @@
         }
     }
 
+    // Returns the cover-URL or filename callback and empties its field. It is taken before it is
+    // invoked, because the callback may start another operation that fills the field again.
+    static Action<string> TakeCallbackURL()
+    {
+        Action<string> callback = instance.callbackURL;
+        instance.callbackURL = null;
+        return callback;
+    }
+
+    // Same as TakeCallbackURL, for the callback that receives the deserialized save.
+    static Action<SaveLoad> TakeCallbackData()
+    {
+        Action<SaveLoad> callback = instance.callbackData;
+        instance.callbackData = null;
+        return callback;
+    }
+
+    // Empties every field that can keep a save buffer, a cover image or a caller's object alive.
+    // Used when an operation could not be started, so no later callback will take them.
+    static void ReleaseRequest()
+    {
+        instance.saveData = null;
+        instance.saveIcon = null;
+        instance.callbackData = null;
+        instance.callbackURL = null;
+    }
+
     //Save to cloud
     public static void SaveToCloud(string filename, byte[] saveData, TimeSpan playedTime)
+    {
+        // Without an icon the snapshot is committed with no new cover image.
+        SaveToCloud(filename, saveData, null, playedTime);
+    }
+
+    //Save to cloud with a cover image
+    public static void SaveToCloud(string filename, byte[] saveData, byte[] saveIcon, TimeSpan playedTime)
     {
         try
         {
@@ -69,9 +103,7 @@
 
             instance.isBusy = true;
             instance.saveData = saveData;
-            // Clearing the icon stops a cover image from an earlier save being committed with this
-            // one.
-            instance.saveIcon = null;
+            instance.saveIcon = saveIcon;
             instance.playedTime = playedTime;
 
             Debug.Log("Saving progress to the cloud... " + filename);
@@ -85,32 +117,7 @@
         catch
         {
             instance.isBusy = false;
-            WorldEvents.LoadfromCloudError();
-        }
-    }
-
-    //Save to cloud with a cover image
-    public static void SaveToCloud(string filename, byte[] saveData, byte[] saveIcon, TimeSpan playedTime)
-    {
-        try
-        {
-            if (instance.isBusy)
-                return;
-
-            instance.isBusy = true;
-            instance.saveData = saveData;
-            instance.saveIcon = saveIcon;
-            instance.playedTime = playedTime;
-
-            Debug.Log("Saving progress to the cloud... " + filename);
-
-            PlayGamesPlatform savesGameManager = (PlayGamesPlatform)Social.Active;
-
-            savesGameManager.SavedGame.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
-        }
-        catch
-        {
-            instance.isBusy = false;
+            ReleaseRequest();
             WorldEvents.LoadfromCloudError();
         }
     }
@@ -120,6 +127,13 @@
     {
         try
         {
+            // This is the last step that needs the buffers. Emptying the fields here keeps them
+            // from staying in memory until the next save, whatever the outcome of this one.
+            byte[] saveData = instance.saveData;
+            byte[] saveIcon = instance.saveIcon;
+            instance.saveData = null;
+            instance.saveIcon = null;
+
             if (status == SavedGameRequestStatus.Success)
             {
                 Debug.Log("Saving to " + game);
@@ -129,21 +143,21 @@
                 // the update is built.
                 builder = builder.WithUpdatedPlayedTime(instance.playedTime).WithUpdatedDescription(game.Filename + " at " + System.DateTime.Now);
 
-                if (instance.saveIcon != null)
+                if (saveIcon != null)
                 {
-                    Debug.Log("Save image of len " + instance.saveIcon.Length);
-                    builder = builder.WithUpdatedPngCoverImage(instance.saveIcon);
+                    Debug.Log("Save image of len " + saveIcon.Length);
+                    builder = builder.WithUpdatedPngCoverImage(saveIcon);
                 }
                 else
                 {
                     Debug.Log("No image avail");
                 }
 
-                Debug.Log("Data size " + instance.saveData.Length);
+                Debug.Log("Data size " + saveData.Length);
                 SavedGameMetadataUpdate updatedMetadata = builder.Build();
                 PlayGamesPlatform savesGameManager = (PlayGamesPlatform)Social.Active;
                 // isBusy stays set until SavedGameWritten reports the result.
-                savesGameManager.SavedGame.CommitUpdate(game, updatedMetadata, instance.saveData, SavedGameWritten);
+                savesGameManager.SavedGame.CommitUpdate(game, updatedMetadata, saveData, SavedGameWritten);
             }
             else
             {
@@ -205,6 +219,7 @@
         catch
         {
             instance.isBusy = false;
+            ReleaseRequest();
             WorldEvents.LoadfromCloudError();
         }
     }
@@ -232,6 +247,7 @@
         catch
         {
             instance.isBusy = false;
+            ReleaseRequest();
             WorldEvents.LoadfromCloudError();
         }
     }
@@ -259,6 +275,7 @@
         catch
         {
             instance.isBusy = false;
+            ReleaseRequest();
             WorldEvents.LoadfromCloudError();
         }
     }
@@ -269,6 +286,8 @@
         try
         {
             instance.isBusy = false;
+            // The callback may start a save or load at once, so its field is emptied first.
+            Action<string> callbackURL = TakeCallbackURL();
             if (status == SelectUIStatus.SavedGameSelected)
             {
                 var fileName = game.Filename;
@@ -280,14 +299,14 @@
                     fileName = SaveController.GetSlotName(SaveController.CurrentSlot) + "_" + SaveController.GetDataTimeToString();
                 }
 
-                instance.callbackURL(fileName);
+                callbackURL(fileName);
             }
             else
             {
                 Debug.LogWarning("Error selecting save game: " + status);
                 // On cancel or error the callback gets null, so callers must handle a null
                 // filename.
-                instance.callbackURL(null);
+                callbackURL(null);
             }
         }
         catch
@@ -302,14 +321,16 @@
         try
         {
             instance.isBusy = false;
+            // The callback may start a load at once, so its field is emptied first.
+            Action<string> callbackURL = TakeCallbackURL();
             if (status == SelectUIStatus.SavedGameSelected)
             {
-                instance.callbackURL(game.Filename);
+                callbackURL(game.Filename);
             }
             else
             {
                 Debug.LogWarning("Error selecting save game: " + status);
-                instance.callbackURL(null);
+                callbackURL(null);
             }
         }
         catch
@@ -323,21 +344,26 @@
     {
         try
         {
+            // The cover URL is reported only in this step, so its callback is not kept during the
+            // read.
+            Action<string> callbackURL = TakeCallbackURL();
             if (status == SavedGameRequestStatus.Success)
             {
                 // The cover URL is reported before the data is read. The data arrives later
                 // through LoadGameLoaded.
-                instance.callbackURL(game.CoverImageURL);
+                callbackURL(game.CoverImageURL);
 
                 PlayGamesPlatform savesGameManager = (PlayGamesPlatform)Social.Active;
                 savesGameManager.SavedGame.ReadBinaryData(game, LoadGameLoaded);
             }
             else
             {
-                // A failed open passes null to both callbacks and ends the operation.
+                // A failed open passes null to both callbacks and ends the operation. Both are
+                // taken before either runs, since the first may already start another load.
+                Action<SaveLoad> callbackData = TakeCallbackData();
                 instance.isBusy = false;
-                instance.callbackData(null);
-                instance.callbackURL(null);
+                callbackData(null);
+                callbackURL(null);
 
                 Debug.LogWarning("Error opening game: " + status);
             }
@@ -345,6 +371,10 @@
         catch
         {
             instance.isBusy = false;
+            // After a failed open callbackData is already taken, and the field may belong to a
+            // load started from one of the callbacks.
+            if (status == SavedGameRequestStatus.Success)
+                instance.callbackData = null;
             WorldEvents.LoadfromCloudError();
         }
     }
@@ -355,16 +385,18 @@
         try
         {
             instance.isBusy = false;
+            // Taken before deserializing, so it is released even if that throws.
+            Action<SaveLoad> callbackData = TakeCallbackData();
             if (status == SavedGameRequestStatus.Success)
             {
                 // If deserialization throws, callbackData is not called, and only
                 // LoadfromCloudError is raised; isBusy is already false.
-                instance.callbackData(SaveController.ByteArrayObjectTo(data));
+                callbackData(SaveController.ByteArrayObjectTo(data));
             }
             else
             {
                 Debug.LogWarning("Error reading game: " + status);
-                instance.callbackData(null);
+                callbackData(null);
             }
         }
         catch
